The bare-room tests can only set up items facing 0°, and no test checks what a move does with an item's orientation. The placement helper always places at 0°. The move tests always pass 0° to TryMove, even though it takes a rotation. So nothing checks that a move can turn an item and that a refused turn leaves the item's orientation alone. Nothing checks that a plain move keeps the old footprint either. The helper should accept an optional rotation, and the move behaviour should be tested with turned items. Existing callers of the helper must keep working unchanged.

Today the private helper `Put<T>` builds a GameObject, calls `item.Initialize(data, grid, start, size, PlacementRotation.Degrees0)` and then asserts that `grid.TryOccupyCells(start, size, item)` succeeds. The rotation is fixed, so every item a bare-room test sets up faces 0°. `PlacedItemMoveService.TryMove` takes a target grid, start, size and a `PlacementRotation`. Both move tests pass `Degrees0` there. So nothing at the service level checks what happens to `Rotation` and `FootprintSize` when an item is moved with a turn.

Only the scene test `QuarterTurns_TurnTheFootprintAndTheAnchorUnderThePointer` checks turning, and it does so through placement from the catalog and key presses, not through a move. Its expectations still help. A 2x1 shelf at 90° reports `FootprintSize` (1,2) and `Rotation` casting to 90. A 90° shelf clicked at (5,1) has `StartCell` (5,0), so a turned footprint covers cells upward from `StartCell`. That means a 1x2 shelf with start (3,0) stands on (3,0) and (3,1).

I'll give `Put` an optional trailing parameter, `PlacementRotation rotation = PlacementRotation.Degrees0`, and pass it to `Initialize`. Because it is optional and last, every existing call compiles and behaves as before. The caller still passes the matching turned size, since the helper has always taken `size` separately. I prefer this to a separate helper for turned items. A second helper would duplicate the GameObject setup and the occupancy assert, and the rotation really is just one more argument to `Initialize`.

The main new case is a test on the usual 4x2 room, with cells x 0..3 and y 0..1. A shelf is put at (0,0) with size (1,2) and `Degrees90`, so it covers (0,0) and (0,1). A statue takes (3,0). I first assert that the turned shelf reports `Degrees90`, which shows the new parameter reaches the item. Then the shelf is moved to (1,1) with size (2,1) and `Degrees0`. That needs (1,1) and (2,1), both free, so the move should succeed. Afterwards `Rotation` is `Degrees0`, `FootprintSize` is (2,1), `StartCell` is (1,1), both old cells (0,0) and (0,1) are available, and (2,1) is taken. Today no test makes that call with a different orientation, so a move that updated the cells but kept the old rotation or footprint would go unnoticed.

The refusal case turns the shelf back to `Degrees90` at (3,0) with size (1,2). That footprint is (3,0) and (3,1), and (3,0) is the statue's, so `TryMove` should return false. The shelf should still be `Degrees0`, 2x1, at (1,1), and (1,1) should stay taken. The refusal comes from overlap with another item, not from the shelf's own cells. The existing move test already relies on that kind of refusal, so I'm not guessing at new service behaviour. I avoid the cross-grid failure path of `FailedMove_PutsTheItemBackOnItsCells` for the turn check. Whether that path restores rotation is probably an implementation detail, and pinning it down would mean assuming more than the code shows.

The maximum of one shelf in `Room` is not a problem here. The existing test already shows that the moving shelf does not count against its own maximum, and only one shelf exists in the new test.

I'll also tighten the existing `Move_CountsItsOwnCellsAsFreeAndItselfNotAgainstTheMaximum_AndIsRefusedOnTakenCells`. After its successful move from (0,0) to (1,0) with `Degrees0`, it should assert that `Rotation` is still `Degrees0` and `FootprintSize` is still (2,1). A plain move must keep the footprint it was given. That loosens nothing and pairs naturally with the turning test.

Taking the example input as values: a shelf put with (1,2) and `Degrees90` at (0,0), under today's helper, cannot be expressed at all. The helper would call `Initialize` with `Degrees0` and size (1,2), giving an item whose rotation says 0° while it stands 1x2. With the new parameter it reports 90° and (1,2). The turning move to (1,1) then yields `Degrees0`, (2,1) and (1,1), and frees (0,0) and (0,1). The refused turn at (3,0) leaves those three values as they were. The comment above `Initialize` in `Put` needs a small touch so it mentions the rotation. The room's doc comment and the header comment stay accurate as they are.

@@ -212,13 +212,15 @@
             return (grid, shelf, statue);
         }
 
-        private static T Put<T>(RoomGrid grid, PlaceableData data, Vector2Int start, Vector2Int size) where T : Component
+        private static T Put<T>(RoomGrid grid, PlaceableData data, Vector2Int start, Vector2Int size,
+            PlacementRotation rotation = PlacementRotation.Degrees0) where T : Component
         {
             var go = new GameObject(data.DisplayName, typeof(PlacedItem), typeof(T));
             var item = go.GetComponent<PlacedItem>();
-            // The item is initialized first and then takes its cells; the Assert makes an
-            // overlapping setup fail here rather than in a later check.
-            item.Initialize(data, grid, start, size, PlacementRotation.Degrees0);
+            // The item is initialized first, facing the given rotation (0° unless a caller turns
+            // it, with size already turned to match), and then takes its cells; the Assert makes
+            // an overlapping setup fail here rather than in a later check.
+            item.Initialize(data, grid, start, size, rotation);
             Assert.True(grid.TryOccupyCells(start, size, item));
             return go.GetComponent<T>();
         }
@@ -248,6 +250,9 @@
             // Moving to (1,0) needs (1,0) and (2,0). (1,0) is the shelf's own cell and counts as
             // free, and the shelf does not count against its own maximum of one.
             Assert.True(service.TryMove(moving, grid, new Vector2Int(1, 0), new Vector2Int(2, 1), PlacementRotation.Degrees0));
+            // A move without a turn keeps the shelf's orientation and its 2x1 footprint.
+            Assert.Equal(PlacementRotation.Degrees0, moving.Rotation);
+            Assert.Equal(new Vector2Int(2, 1), moving.FootprintSize);
             Assert.True(grid.IsCellAvailableFor(new Vector2Int(0, 0)));
             Assert.False(grid.IsCellAvailableFor(new Vector2Int(2, 0)));
 
@@ -256,6 +261,35 @@
             Assert.False(service.TryMove(moving, grid, new Vector2Int(2, 0), new Vector2Int(2, 1), PlacementRotation.Degrees0));
             Assert.Equal(new Vector2Int(1, 0), moving.StartCell);
             Assert.False(grid.IsCellAvailableFor(new Vector2Int(1, 0)));
+        }
+
+        [Fact]
+        public void Move_CanTurnTheItem_AndARefusedTurnKeepsItsOrientation()
+        {
+            EngineHost.Reset();
+            var (grid, shelf, statue) = Room();
+            var service = new PlacedItemMoveService();
+            // A shelf put at a quarter turn stands 1x2 on (0,0) and (0,1); the statue takes (3,0).
+            PlacedItem turned = Put<PlacedItem>(grid, shelf, new Vector2Int(0, 0), new Vector2Int(1, 2), PlacementRotation.Degrees90);
+            Put<PlacedItem>(grid, statue, new Vector2Int(3, 0), Vector2Int.one);
+            Assert.Equal(PlacementRotation.Degrees90, turned.Rotation);
+
+            // Turning it back to 0° at (1,1) lays it 2x1 over (1,1) and (2,1) and frees both old cells.
+            Assert.True(service.TryMove(turned, grid, new Vector2Int(1, 1), new Vector2Int(2, 1), PlacementRotation.Degrees0));
+            Assert.Equal(PlacementRotation.Degrees0, turned.Rotation);
+            Assert.Equal(new Vector2Int(2, 1), turned.FootprintSize);
+            Assert.Equal(new Vector2Int(1, 1), turned.StartCell);
+            Assert.True(grid.IsCellAvailableFor(new Vector2Int(0, 0)));
+            Assert.True(grid.IsCellAvailableFor(new Vector2Int(0, 1)));
+            Assert.False(grid.IsCellAvailableFor(new Vector2Int(2, 1)));
+
+            // A quarter turn at (3,0) would stand on (3,0) and (3,1), and (3,0) is the statue's,
+            // so the turn is refused and the shelf stays 2x1 at 0° on (1,1).
+            Assert.False(service.TryMove(turned, grid, new Vector2Int(3, 0), new Vector2Int(1, 2), PlacementRotation.Degrees90));
+            Assert.Equal(PlacementRotation.Degrees0, turned.Rotation);
+            Assert.Equal(new Vector2Int(2, 1), turned.FootprintSize);
+            Assert.Equal(new Vector2Int(1, 1), turned.StartCell);
+            Assert.False(grid.IsCellAvailableFor(new Vector2Int(1, 1)));
         }
 
         [Fact]
